The two-card panel flips on the very first drag event after a press, whatever its size or direction. A slight finger wobble turns the cards, and so does a vertical swipe meant for something else. Let whoever sets up the panel choose in the inspector how far a drag must travel before it flips the cards, and optionally restrict flipping to mainly horizontal or mainly vertical drags. Small movements should add up within one press, and back-and-forth jitter should cancel out. Panels that set neither option must behave exactly as they do today.

OnDrag receives a step vector and never looks at it. The only test is that neither card is moving and that canNextMove is set. OnPress sets that flag when the press begins, so the first drag event that arrives while the cards are at rest clears the flag and starts the flip. The size and direction of the movement play no part, and the person setting up the panel has nothing to adjust.

That is too eager for a touch gesture. With a step of (1, 0) the cards turn, and with a step of (0, -15) they turn as well, although the second looks like an attempt to scroll. What counts as a flip gesture belongs to this component, because it already decides when a drag becomes a flip. I want two settings here: the distance a drag must cover, and the axis it must follow.

Testing each step on its own against a distance would be the smallest change, but it would be wrong. Drag steps are increments, so a slow, deliberate swipe made of many small steps might never contain one that is long enough, while a quick flick would pass. The result would depend on speed and frame rate. I therefore sum the steps into dragTotal and judge the sum. Because it is a vector sum, moving right and then back left cancels, which is what jitter should do; adding up step lengths would let a trembling finger reach the limit eventually.

The sum has to start again at the right moments. A press is the natural start of a gesture, so OnPress zeroes it where it arms the flip. Reset also sets canNextMove to true, without any press, so it must zero the sum too; otherwise travel from before the reset could trigger a flip just after it. Nothing needs clearing on release, since the flag is off by then and both ways of arming again start from zero.

I add the step only inside the existing guard, after it is known that both cards are at rest and a flip is armed. If someone presses and drags while a previous flip is still running, that travel is not collected, and the distance is measured from the first drag event after the cards stop. The alternative is to collect all the time, but then the cards could flip again the instant they settle because of movement made against a panel that was not responding. With the default settings the choice makes no difference, because any event that passes the guard is enough.

For the axis, comparing only the chosen component with the distance is not sufficient. With a distance of 0 and a horizontal setting, a purely vertical drag has a horizontal travel of 0, and 0 >= 0 would accept it. So the chosen component must also be strictly larger than the other one. An exact diagonal such as (20, 20) then flips under neither restricted setting until the finger leans one way. I prefer that to letting both settings accept the same drag. Under Any, the plain length of the sum is compared.

Take a panel set to Horizontal with a minimum distance of 40. Steps of (2, -15) and (3, -20) flip the cards at the first step under the present code. Under the new code the sum is (5, -35), the vertical part is larger, and nothing happens. Steps of (18, 3) and (25, 2) also flip at the first step today. With the new check 18 is below 40, so the first step waits; the sum then becomes (43, 5), which is mainly horizontal and at least 40, and the flip starts on the second step.

Compatibility rests on the defaults. The axis defaults to Any and the distance to 0, and the length of a vector is never below 0, so every event that passes the guard today still starts the flip at once, even one with a zero step. Any is also the first enum value, so it is what a zero value means. A negative distance behaves like 0, and I see no reason to treat it specially.

When the travel is not yet enough, the method has to leave before canNextMove is cleared. Clearing it first would use up the press on the first small step, and the rest of the swipe would be ignored. Once the drag qualifies, the flag is cleared as before, so one press still leads to no more than one flip unless Reset arms it again.

Tests should pin the default case with a tiny step, a sum that crosses the distance only on a later step, a right-then-left movement that cancels, a vertical drag under Horizontal with distance 0, and an exact diagonal under both restricted settings. One more should drag part of the way, call Reset, and check that the full distance is needed again. The distance uses the units of the step that the drag event delivers, which is probably screen pixels, so the field comment refers to the step and names no unit of its own.

@@ -1,5 +1,6 @@
 /*
- * Flips between two overlaid card panels on a drag. A drag made while pressed starts both UIDrop
+ * Flips between two overlaid card panels on a drag. Once a drag made while pressed satisfies
+ * flipAxis and minFlipDistance, which by default any drag does, it starts both UIDrop
  * moves, and each move's OnFinished callback repeats the move while MovementState reports true.
  * Once both cards have stopped, the selection switches to the other card and the panel depths are
  * swapped. The selected card takes the first card's original depth, both drops are reset, and
@@ -16,6 +17,26 @@
 	public UIDrop firstCardDrop;
 	public UIDrop secondCardDrop;
 
+	/// <summary>
+	/// Main direction a drag must have to flip the cards.
+	/// </summary>
+	public enum FlipAxis
+	{
+		Any,
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// Restricts flipping to drags that run mainly along this axis. Any accepts every direction.
+	/// </summary>
+	public FlipAxis flipAxis = FlipAxis.Any;
+	/// <summary>
+	/// Net travel a drag needs before the cards flip, in the units of the drag step. With 0 the
+	/// first drag event in an accepted direction is enough.
+	/// </summary>
+	public float minFlipDistance = 0f;
+
 	public VoidDelegate RotHalfCB = null;
 	public VoidDelegate RotFullCB = null;
 	GameObject selectObject;
@@ -29,9 +50,14 @@
 	private bool firstHaveMove = false;
 	private bool secondHaveMove = false;
 	private bool canNextMove = true;
+	/// <summary>
+	/// Sum of the drag steps since the flip was armed, leaving out steps made while a card moves.
+	/// </summary>
+	private Vector2 dragTotal = Vector2.zero;
 	Quaternion bornRotate;
 
 	public void Reset(bool tf){
+		dragTotal = Vector2.zero;
 		canNextMove = true;
 		// true selects the first card, which keeps its original depth; otherwise the two depths
 		// are exchanged.
@@ -75,15 +101,39 @@
 		// Arms a flip on press and disarms it on release, so outside Reset a single press can
 		// start at most one flip.
 		if(state){
+			dragTotal = Vector2.zero;
 			canNextMove = true;
 		}else{
 			canNextMove = false;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the collected travel is enough to flip the cards. Horizontal and Vertical
+	/// need their axis to be strictly the larger one, so an exact diagonal does not count.
+	/// </summary>
+	bool IsFlipDrag(Vector2 travel)
+	{
+		float x = Mathf.Abs(travel.x);
+		float y = Mathf.Abs(travel.y);
+		switch(flipAxis){
+		case FlipAxis.Horizontal:
+			return x > y && x >= minFlipDistance;
+		case FlipAxis.Vertical:
+			return y > x && y >= minFlipDistance;
+		default:
+			return travel.magnitude >= minFlipDistance;
+		}
+	}
+
 	void OnDrag (GameObject obj, Vector2 step)
 	{
 		// The two flags block a new flip while either card is still moving.
 		if(firstHaveMove == false && secondHaveMove == false && canNextMove) {
+			// The flip stays armed until the drag qualifies, so later steps can complete it.
+			dragTotal += step;
+			if(!IsFlipDrag(dragTotal))
+				return;
 			canNextMove = false;
 			//进入翻牌阶段
 			firstHaveMove = true;
